When several rows are selected in the grid, the view scrolls back to the first selected row after every change. Extending a selection downwards pulls the user away from the row just reached, and deselecting one row with Ctrl+click makes the grid jump to another. That makes long multi-row selections hard to work with.

The grid should keep the row the user is working on in view. If that row isn't selected, it should show a newly selected row, and if nothing was newly selected it should not scroll. Selecting a single row must behave as it does today, and the items view's current item must still follow the grid's selected item.

The deferred step only ever looks at one thing, grid.SelectedItem. It checks that it is not null, runs a layout pass, makes it the items view's current item and scrolls to it. With one selected row that is exactly right. With several, SelectedItem in WPF is the first row of the selection, not the one the user has just touched, so every extension or reduction of the selection scrolls back to where the selection began.

Take row 3 selected and the user holding Shift and Down until row 60 is included. SelectedItem is still row 3, so the present lines call ScrollIntoView with row 3 and the user loses sight of row 60. In the new lines the grid's CurrentItem is row 60 and it is among the selected items, so row 60 is the scroll target. Now take rows 3 and 60 selected and a Ctrl+click that deselects row 60. The present lines see a non-null SelectedItem, row 3, and jump there. Under the new lines the current row is 60, which is no longer selected, and the change added nothing, so there is no target and the view stays put.

The tempting alternative is to use only the added items from the event arguments, since they say what changed. That breaks on ranges. A Shift+click from row 60 up to row 10 adds a whole run of rows, and nothing in that list says which end the user clicked. Shrinking a range adds nothing at all, yet the row the user has moved to should still be followed. The grid's CurrentItem answers both cases, because it tracks the focused cell's row. It also handles selecting everything: the row the user was on is still selected, so the view stays with it instead of running to either end.

CurrentItem alone is not enough either. When code sets the selection, focus may still be on some other row that is not selected. Then the added items become useful, and I take the first one that is still selected. For a fresh selection of one row that is the same row as SelectedItem, so the result matches today. For several rows chosen at once it is probably SelectedItem too, as the added items should come in selection order, but that still has to be checked. If code adds a row while the current row is itself selected, the current row wins; I accept that, since the aim is not to pull the user away.

The still-selected check matters because the step is queued. If row 5 and then row 9 are selected before the queue runs, the first step finds row 5 no longer selected and, with focus elsewhere, scrolls nowhere, while the second brings row 9 into view. The end position is the same as now. I work out the target before MoveCurrentTo is called, so that moving the view's current item cannot influence the choice.

I leave MoveCurrentTo on SelectedItem. Pointing it at the scroll target looks consistent, but on a grid synchronised with its current item, moving to a different row could collapse the multi-selection, and other code may depend on the view's current item following SelectedItem. One visible consequence remains: when a selected row merely drops out of the selection, the grid no longer scrolls to the first remaining one unless that is the current row. The comments that promise to scroll the selected item need to say what now happens.

Tests should pin down five cases on a grid with more rows than fit: a single selection scrolls to that row; a range extended downwards keeps its lower end visible; one extended upwards keeps its upper end visible; a Ctrl+click deselection leaves the scroll offset unchanged; and a selection set from code with focus elsewhere reveals the new row. Each should also assert that the items view's current item equals SelectedItem afterwards.

@@ -1,17 +1,20 @@
 /*
  * Subscribes to the grid's SelectionChanged event on attach and unsubscribes on detach; for each
  * selection raised by the grid itself, it queues a deferred step that makes the selected item
- * current and scrolls it into view.
+ * current and scrolls the row the user is working on into view. With several rows selected that
+ * is not necessarily the grid's SelectedItem, which is only the first of them.
  */
 using System;
+using System.Collections;
 using System.Windows.Controls;
 using FenraNo.CustomControls;
 
 namespace FenraNo.Behaviors
 {
     /// <summary>
-    /// Behaviour that automatically scrolls the selected index in the DataGrid
-    /// into view.
+    /// Behaviour that automatically scrolls the selected row in the DataGrid
+    /// into view. When several rows are selected, the view follows the row
+    /// the user is on instead of returning to the first selected one.
     /// </summary>
     public class SiCDataGridScrollSelectedIntoViewBehavior : System.Windows.Interactivity.Behavior<SiCDataGrid>
     {
@@ -23,7 +26,7 @@
         }
 
         /// <summary>
-        /// Scroll the selected index into view if the selection came from the
+        /// Scroll the row affected by the change into view if the selection came from the
         /// DataGrid (and not by direct manipulation of the underlying collection)
         /// </summary>
         /// <param name="sender"></param>
@@ -42,16 +45,51 @@
                 {
                     if (grid.SelectedItem != null)
                     {
+                        // Chosen before the items view's current item is moved below.
+                        object itemToShow = FindItemToShow(grid, e.AddedItems);
+
                         // Forces a layout pass so row containers exist before scrolling.
                         grid.UpdateLayout();
 
                         // Keeps the items view's current item in step with the selection.
                         grid.Items.MoveCurrentTo(grid.SelectedItem);
-                        grid.ScrollIntoView(grid.SelectedItem);
+
+                        if (itemToShow != null)
+                        {
+                            grid.ScrollIntoView(itemToShow);
+                        }
                     }
 
                 }), System.Windows.Threading.DispatcherPriority.Loaded, Array.Empty<object>());
             }
+        }
+
+        /// <summary>
+        /// Find the row to scroll to after a selection change: the grid's
+        /// current row if it is selected, otherwise the first newly added row
+        /// that is still selected.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="addedItems"></param>
+        /// <returns>The item to show, or null if the view should stay where it is</returns>
+        private static object FindItemToShow(SiCDataGrid grid, IList addedItems)
+        {
+            object currentItem = grid.CurrentItem;
+            if ((currentItem != null) && grid.SelectedItems.Contains(currentItem))
+            {
+                return currentItem;
+            }
+
+            // A later change may already have deselected some of the added items.
+            foreach (object item in addedItems)
+            {
+                if (grid.SelectedItems.Contains(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnDetaching()
